When a grid reference cannot be resolved, the error does not help anyone repair the document. A document without frame tables gives the same text as a search that found nothing, the local reference and GUID run together, and a reference carrying neither leaves the message blank at the end. A missing reference plane is worse: building its error text fails with a NullReferenceException instead of the promised DataException. Make these failures say what was asked for and why it could not be found, including how much there was to search. References that resolve today must keep resolving identically.

The job of this reader is to turn a grid reference into a plane by searching the frame tables, and when that fails the only thing it hands back is the exception text. So the text has to carry the diagnosis. At present it carries very little, and in one case producing it crashes.

There are two distinct ways for a grid reference to fail. Either the frame table list is null or empty, or all three axes are searched and none matches. Both places throw GetDataException(gridRef), and the comment on the first openly says it fails with the same message as a failed search. Yet the remedies differ: in the first case the document lacks a whole section, in the second the reference points at something the tables do not offer.

The identifying part of the message is weak too. GetGridRefInfo concatenates the localRef part and the GUIDRef part with nothing between them. With localRef FR10 and GUIDRef abc, the message today ends in "localRef = FR10guidRef = abc", which reads as if the local reference were FR10guidRef. Someone who copies that value into a search of the document finds nothing.

If neither attribute exists, both conditional expressions yield an empty string and the message stops after "GridRef: ". That is arguably the most informative failure of all, because the reference itself is defective, and it is the one about which the message says least. I want it to state that neither attribute is set.

The plane side has a real fault. ReadRefPlane reaches its throw only when TryToReadRefPlane returns false, and the comment there says this happens only for a null input. The throw then passes that same null to GetRefPlaneInfo, which reads refPlane.id straight away. The result is a NullReferenceException raised while composing the text, so the intended DataException never gets thrown, although the header promises one.

For the failed search, what I can report cheaply is the size of the search. The three arrays are still in scope at the final throw, so their lengths and the number of frame tables are available without any further bookkeeping. I considered having each axis step record what it looked at, but that would thread extra state through the successful path merely to rebuild numbers that are already there. Leaving the matching code alone also makes it easy to see that resolved references are unaffected.

The elements of those arrays are RefPlanes_T, which by its plural name is probably a set of planes and not a single one. I therefore word the count as reference plane sets. Calling them planes could mislead a reader who compares the number with the document. I also say "without a match" and avoid claiming that the plane does not exist, since the search reports only success or failure and may reject a candidate for some other reason.

One special case deserves its own wording. Frame tables can be present while all three arrays are empty. A line reading zero, zero and zero would be correct but easy to skim over, so I say outright that none of the tables has any reference planes. When only one axis is empty, the ordinary sentence is enough, because the zero stands beside the other two counts.

Take the FR10 and abc reference again, with two frame tables that give two X sets, two Y sets and no Z sets. The new message ends in "localRef = FR10, guidRef = abc (searched 2 frame table(s) with 2 X, 2 Y and 0 Z reference plane set(s) without a match)". With an empty frame table list the identifying part is the same, but the parentheses hold "the document has no frame tables to search". I put the reason in parentheses so that no full stop sticks to a GUID somebody wants to copy.

I keep the opening words of both messages and the labels "localRef = ", "guidRef = " and "id = " as they are, so anyone who recognises the errors by their start still does. The exception type for grid references stays DataException. The reason becomes an optional second argument of GetDataException, because other code in the class could probably be calling it with only the reference, and such a call should go on compiling and simply get the text without a reason.

An early exit for a reference with neither attribute is tempting, since it looks as though nothing could match it. I decide against it. How the search treats such a reference is not settled in the lines I am touching, and stopping early might reject something that gets through today. Reporting the defect only after the search has failed gives the same diagnosis without that risk.

For the plane information I accept null and return a statement that the element is missing. I leave the throw in ReadRefPlane where it is, since its prefix and type are already right and only the text builder is at fault. The id and GUID branch gets the same separator and the same kind of fallback as the grid reference, through one small joining helper, so the two descriptions cannot drift apart again.

Callers hand these delegates to ReadCollection, one for the planes and one for a geometry's GridRef elements. The delegate types and names stay the same, so those calls need nothing. What could be noticed is the longer text, and DataException in place of NullReferenceException for a missing plane. Code that catches DataException would now probably see that case as well, which is what the header has promised all along.

Tests should pin the messages by case: both attributes present and separated by a comma, only one present with no stray separator, and neither present. The empty table list, tables without any planes, and an ordinary miss should each yield a different reason, with the counts checked for the last. A null plane should give a DataException that mentions the missing element. A resolved reference on each axis is worth asserting too, to show that its value and intersecting plane do not move.

@@ -4,9 +4,11 @@
  * planes of every frame table. It passes each set to TryToFindPlaneOffsetValue. On the first match
  * it marks which plane the result intersects and adds the matching coordinate of the returned
  * point to the value. Both public delegates throw a DataException instead of returning null when
- * nothing can be read.
+ * nothing can be read. For a grid reference the message names the reference and the reason: no
+ * frame tables, frame tables without reference planes, or a search without a match.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using OBBEBEX.One.Geometry;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Exposed as delegates so other readers can hand them to ReadCollection, as
-        /// RefPlanesReader does with ReadRefPlaneAction.
+        /// RefPlanesReader does with ReadRefPlaneAction. Both throw a DataException that describes
+        /// the element that could not be read.
         /// </summary>
         public Func<GridRefType, RefPlane> ReadGridRefAction => ReadGridRef;
         public Func<RefPlaneType, RefPlane> ReadRefPlaneAction => ReadRefPlane;
@@ -34,11 +37,11 @@
         private RefPlane ReadGridRef(GridRefType gridRef)
         {
             var frameTables = DexDocumentContainer.FrameTables;
-            // A null or empty frame table list makes every grid reference unresolvable, so it
-            // fails with the same message as a failed search.
+            // A null or empty frame table list makes every grid reference unresolvable. The reason
+            // tells it apart from a search that found nothing.
             if (frameTables == null || !frameTables.Any())
             {
-                throw GetDataException(gridRef);
+                throw GetDataException(gridRef, "the document has no frame tables to search");
             }
 
             // Flattens the X planes of all frame tables into one array, so a grid reference can be
@@ -72,8 +75,10 @@
                 return refPlane;
             }
 
-            // Reached when none of the three axes matched.
-            throw GetDataException(gridRef);
+            // Reached when none of the three axes matched, so all three arrays have been searched.
+            throw GetDataException(
+                gridRef,
+                GetGridRefSearchInfo(frameTables.Count(), xRefArray.Length, yRefArray.Length, zRefArray.Length));
         }
 
         private RefPlane ReadRefPlane(RefPlaneType ocxRefPlane)
@@ -85,27 +90,73 @@
                 return refPlane;
             }
 
-            // TryToReadRefPlane only returns false for a null input, so this is the null case.
+            // TryToReadRefPlane only returns false for a null input, so this is the null case and
+            // GetRefPlaneInfo reports a missing element.
             throw new DataException("Error reading RefPlane: " + GetRefPlaneInfo(ocxRefPlane));
         }
 
-        private static DataException GetDataException(EntityRefBase_T gridRef)
+        private static DataException GetDataException(EntityRefBase_T gridRef, string? reason = null)
         {
-            return new DataException("Could not find RefPlane object pointed to by GridRef: " + GetGridRefInfo(gridRef));
+            var message = "Could not find RefPlane object pointed to by GridRef: " + GetGridRefInfo(gridRef);
+            // The reason goes in parentheses so that no punctuation sticks to the reference values.
+            return new DataException(reason == null ? message : message + " (" + reason + ")");
+        }
+
+        /// <summary>
+        /// Describes how much a failed grid reference search had to look through. The counts are
+        /// the numbers of reference plane sets per axis, taken over all frame tables.
+        /// </summary>
+        private static string GetGridRefSearchInfo(int frameTableCount, int xCount, int yCount, int zCount)
+        {
+            if (xCount + yCount + zCount == 0)
+            {
+                return $"none of the {frameTableCount} frame table(s) has any reference planes";
+            }
+
+            return $"searched {frameTableCount} frame table(s) with {xCount} X, {yCount} Y and {zCount} Z " +
+                   "reference plane set(s) without a match";
         }
 
         private static string GetGridRefInfo(EntityRefBase_T gridRef)
         {
-            // The two parts are joined with no separator. If neither reference exists the message
-            // ends with an empty string.
-            return (gridRef.localRef.Exists() ? "localRef = " + gridRef.localRef.Value : string.Empty) +
-                   (gridRef.GUIDRef.Exists() ? "guidRef = " + gridRef.GUIDRef.Value : string.Empty);
+            var parts = new List<string>();
+            if (gridRef.localRef.Exists())
+            {
+                parts.Add("localRef = " + gridRef.localRef.Value);
+            }
+
+            if (gridRef.GUIDRef.Exists())
+            {
+                parts.Add("guidRef = " + gridRef.GUIDRef.Value);
+            }
+
+            return JoinInfoParts(parts, "neither localRef nor GUIDRef is set");
         }
 
-        private static string GetRefPlaneInfo(EntityBase_T refPlane)
+        private static string GetRefPlaneInfo(EntityBase_T? refPlane)
         {
-            return (refPlane.id.Exists() ? "id = " + refPlane.id.Value : string.Empty) +
-                   (refPlane.GUIDRef.Exists() ? "guidRef = " + refPlane.GUIDRef.Value : string.Empty);
+            if (refPlane == null)
+            {
+                return "the RefPlane element is missing";
+            }
+
+            var parts = new List<string>();
+            if (refPlane.id.Exists())
+            {
+                parts.Add("id = " + refPlane.id.Value);
+            }
+
+            if (refPlane.GUIDRef.Exists())
+            {
+                parts.Add("guidRef = " + refPlane.GUIDRef.Value);
+            }
+
+            return JoinInfoParts(parts, "neither id nor GUIDRef is set");
+        }
+
+        private static string JoinInfoParts(List<string> parts, string textIfEmpty)
+        {
+            return parts.Count > 0 ? string.Join(", ", parts) : textIfEmpty;
         }
 
         private bool TryToReadRefPlane(RefPlane refPlane, RefPlaneType? maybeRefPlane)
